When a dropdown misbehaves, the application log gives almost nothing to go on. If the parent's change handler fails after it has gone asynchronous, the error disappears. If producing an item's label fails, nothing says which dropdown or item was involved. A preset value that matches none of the offered items also passes silently. Please have the control report these three situations through the application's normal logging, identifying the dropdown by its label and value type. Selected values and items must not be written to the log, and selection, rendering and exceptions should otherwise behave as they do today.

The weakest spot is the end of the Value setter. It stores the new value, starts ValueChanged.InvokeAsync and drops the task that comes back. The comment there admits that the parent's handler may still be running when the setter returns, but not what follows from that: if the handler awaits something and then throws, the exception sits in a task nobody looks at. The dropdown shows the new selection, the parent's work is half done, and the control leaves no trace.

Two other situations are hard to diagnose for a similar reason. The item text comes straight from DisplayFunc inside a nested render fragment, so an exception there does travel on to the renderer, but without the dropdown's label or the item's position. And nothing compares the current value with the items on offer, so a parent that presets something outside its own list gets no hint. The customer query form and the batch request form both open this control with nullable type arguments, so one generic class serves quite different fields and a message has to say which one it concerns.

For the callback I keep the call to InvokeAsync in the setter and hand its task to a small async method that awaits it. That placement matters. A handler that throws synchronously raises its exception out of InvokeAsync and therefore out of the setter today. If I moved the invocation inside the async method, that exception would be captured in the returned task and the setter would appear to succeed. Passing in the task that has already been started leaves the synchronous path alone and adds logging only for the failure that is currently lost.

Making the setter wait for the handler is not an option, because a property cannot await and blocking on the task could deadlock the renderer. Swallowing the exception after logging it would be simpler, but an application with a global hook for unobserved task exceptions would stop hearing about these failures. So I log and rethrow, and the discarded task still ends up faulted as it does now. Cancellation is excluded by the exception filter, since a cancelled handler is usually a normal outcome and should not show up as an error.

Take a dropdown labelled Status whose handler awaits a save and then throws InvalidOperationException. Under the present lines the value is stored, the setter returns, and the control says nothing about the exception. Under the new lines the value is stored and the setter returns just the same, and when the task faults there is one error entry carrying the exception, the label Status and the value type. If the same handler throws before its task exists, the setter throws in both cases and this logging stays out of it.

For the unmatched value I check in OnParametersSet, when the value, the items and the label have all been assigned. Checking in the setter would be wrong, because parameters are assigned one after another and the list might still be the previous one. With items 1, 2 and 3 and a value of 7, nothing is reported today; the new check writes one warning. With a value of 0 it stays quiet, because the default value means that nothing is selected. An empty list is skipped too, since a parent may well load its items after the first render.

A parent can re-render many times, so warning on every pass would flood the log. I keep a flag and warn only when the state goes from matched to unmatched. The cost is that moving directly from one unknown value to another gives a single warning, which I accept because the first already points at the faulty dropdown. List.Contains uses the same default equality as Compare, so the two agree on what counts as the same value. The pattern test on Items also lets a null list pass through here, so the check adds no new failure of its own.

For labels, a helper calls DisplayFunc, logs a failure with the item's zero-based position and rethrows, so the renderer still receives the original exception. A missing DisplayFunc goes through the same path, because the null reference is raised inside the try block. If the list holds equal items, the position is that of the first one. I leave the item and the value out of every message, since TValue can be anything, including customer data. I log the value type explicitly because the logger's category name probably omits generic arguments.

The logger arrives by injection, so the host has to provide logging services. The standard Blazor hosts do that by default, but a component test that builds its own service collection may need to register them. One imperfection remains: if a callback fails while the parameters are still being assigned, the label can be empty in that entry, and the value type is then the only clue.

Tests should use a capturing logger and pin down several things: a handler that fails after an await gives one error, a cancelled one gives none, and a synchronous throw still leaves the setter. For the value check, 7 against 1, 2 and 3 should warn once over repeated renders, while 0 and an empty list should not warn at all. For labels, a DisplayFunc that throws on the second item should log position 1 and still surface its own exception. No captured message should contain the value itself.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.Controls;
@@ -13,6 +14,13 @@
 public class DropdownControl<TValue> : ComponentBase
 {
     private TValue? _value;
+
+    // Whether the last parameter update left a value that is not among the items. Kept so that
+    // the warning is logged once and not on every re-render of the parent.
+    private bool _isValueUnmatched;
+
+    [Inject]
+    private ILogger<DropdownControl<TValue>> Logger { get; set; } = default!;
 
     /// <summary>
     /// Required
@@ -73,14 +81,65 @@
 
             _value = value;
             // The callback is started but not awaited, so the parent's handler may still be
-            // running when the setter returns.
-            ValueChanged.InvokeAsync(value);
+            // running when the setter returns. The task is handed on so that a later failure is
+            // logged; a handler that throws synchronously still throws from here.
+            _ = LogCallbackFailureAsync(ValueChanged.InvokeAsync(value));
         }
     }
 
     private static bool Compare(TValue x, TValue y)
     {
         return EqualityComparer<TValue>.Default.Equals(x, y);
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The default value means nothing is selected, and an empty list may still be loading, so
+        // neither is reported.
+        var isUnmatched = Items is { Count: > 0 }
+            && !Compare(_value!, default!)
+            && !Items.Contains(_value!);
+
+        if (isUnmatched && !_isValueUnmatched)
+        {
+            // The value itself is left out of the log because it may hold customer data.
+            Logger.LogWarning(
+                "Dropdown '{Label}' ({ValueType}) has a value that matches none of its {ItemCount} items",
+                Label, typeof(TValue), Items!.Count);
+        }
+
+        _isValueUnmatched = isUnmatched;
+    }
+
+    private async Task LogCallbackFailureAsync(Task callback)
+    {
+        try
+        {
+            await callback;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Logger.LogError(ex,
+                "The ValueChanged handler of dropdown '{Label}' ({ValueType}) failed",
+                Label, typeof(TValue));
+            throw;
+        }
+    }
+
+    private string GetDisplayText(TValue item)
+    {
+        try
+        {
+            return DisplayFunc(item);
+        }
+        catch (Exception ex)
+        {
+            // The position identifies the item without writing its contents to the log.
+            Logger.LogError(ex,
+                "DisplayFunc of dropdown '{Label}' ({ValueType}) failed for the item at index {ItemIndex}",
+                Label, typeof(TValue), Items.IndexOf(item));
+            throw;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -109,7 +168,7 @@
                 itemsBuilder.AddAttribute(13, "Value", item);
                 itemsBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(textBuilder =>
                 {
-                    textBuilder.AddContent(15, DisplayFunc(item));
+                    textBuilder.AddContent(15, GetDisplayText(item));
                 }));
                 itemsBuilder.CloseComponent();
             }
